When a skill activates a second cluster while flyers from the first are still waiting to launch, the two activations interfere. Late flyers from the first cluster act on the tiles of the second, the tiles prepared for the first cluster are never cleaned up, and each replaced tile is highlighted twice. If the component then stops before the skill is over, it keeps reacting to tile events. Overlapping activations should each keep their own tiles until the skill ends, highlighting should happen once per replaced tile, and ending or stopping should release everything. A single activation must look the same as today.

The generator keeps exactly one `FlyerGameObjectsManager`, in the field `flyerGameObjectsManager`, and every cluster activation assigns a fresh one to it. That is fine as long as one activation has completely finished before the next begins. Nothing in the class enforces that, though, and the work it schedules is deliberately spread over time, so the assumption is fragile in the very place where the class does its job.

The cause of the mix-up is when the field is read. `GetFlyerAction` returns a lambda that is handed to a `DelayedAction`, and the lambda looks at `flyerGameObjectsManager` only when it runs. The tile index, by contrast, is a parameter and is fixed when the lambda is built. So a late action combines an index from its own cluster with whichever manager happens to be current, and because indices start at zero for every cluster, the wrong pairing often looks valid.

A worked case makes it concrete. Take a `TileActionOffset` of 0.5, a `TileActionDuration` of 0.2, a `FlyDuration` of 0.3 and no additional delay. A cluster of three elements launches its flyers at 0.2, 0.4 and 0.6. Suppose a second cluster of two elements activates at 0.3. At 0.4 the first cluster's action for index 1 runs, but the field now holds the second manager, so it disables the rigidbody of the second cluster's tile 1 and attaches that tile to a flyer that started from the first cluster. At 0.6 the action for index 2 reaches a manager that was created for two flyers and only ever received indices 0 and 1, which probably fails outright.

With the manager handed to the action when it is built, the same timeline comes out right. The actions at 0.4 and 0.6 still hold the first manager, which was created for three flyers and has received indices 0, 1 and 2. The second cluster's actions hold the second manager. The delays themselves stay as they are, since the mistake lies in what an action touches and not in when it runs.

`StartFlyerFx` has the same weakness one step later. Its callback reads the field again when the flyer object arrives, so a flyer could be registered with a different manager from the one whose tile it carries. I pass the manager through there as well. The null-conditional on `AddFlyer` then has no purpose, because the parameter always comes from the manager constructed a moment earlier in `CreateFlyersForCluster`, so I call it directly.

Cleanup suffers from the overwritten field too. `OnSkillOverTotally` disposes whatever the field holds, so in the example the manager for the three-element cluster is dropped without `Dispose` ever being called on it. Capturing the manager in the lambdas does not cure that by itself; the component still needs to know every manager it has created. I therefore keep them in a list, add each one as soon as it is constructed, and dispose all of them when the skill is over or the component stops.

The subscription side repeats per activation as well. `StartListenEventManager` adds both handlers unconditionally, so after two activations `OnTileReplacing` runs twice for a single replaced tile and `HighlightTile` is called twice. When the skill-over event is raised, the doubled handler probably runs twice and removes both pairs, so that route balances itself out by accident. The stop route does not: `StopListenEventManager` is called once, removes one pair, and leaves the other attached to the global `EventManager` on behalf of a component that has stopped.

I fix this with a flag that records whether the handlers are attached. Starting returns early when they already are, and stopping returns early when they are not. One subscription is enough for any number of clusters, since neither handler depends on which activation caused it. Clearing the flag on stop matters as much as setting it, because a later skill on the same component has to be able to subscribe again. The alternative of unsubscribing before each subscribe would also avoid duplicates, but it hides the intent and still touches the event manager on every activation.

I considered disposing the previous manager as soon as a new cluster activates. It would keep the single field, but it would pull tiles away from flyers that are still waiting or in the air, which is precisely the case I want to support. I also considered a small nested class that bundles an activation with its manager. Only two private methods need the extra value, so a parameter is the lighter answer and leaves the structure of the class recognisable.

The repeated end-of-life call needs attention. A skill that ends normally and a component that stops afterwards both arrive at `OnSkillOverTotally`. Today that means a second `Dispose` on the same manager. I empty the list after disposing, so the second pass finds nothing to do, and a stop before any cluster has activated is equally harmless. It also means managers from finished skills do not pile up if the component lives through several skills.

That does make one small difference: each manager now receives `Dispose` once, not again on stop. If an action could still run after the skill is totally over, a flyer it registers would no longer be caught by that second call. The name of the event suggests that all flights are finished by then, but it still has to be checked in the skill code. Likewise, stopping without an active subscription no longer asks `World` for the `EventManager`, which is simply less work.

One shared value remains outside this change. `FlyerCount` is stored on the `CharacterAnimationController`, and a second activation still replaces it. Each manager receives the value current at its own activation, so the pairing of tiles and flyers is sound. Whether the controller uses that number to decide when all flyers have landed has to be checked there; guessing at a running total from this side could break a countdown I would not be accounting for.

Tests should activate a cluster of three and then a cluster of two before the first cluster's last action is due, and verify that every flyer gets the tile belonging to its own element. They should raise one tile replacement and expect one highlight, then end the skill and expect both managers disposed. A second case should stop the component with two activations pending and expect no handler left on the event manager. A last case should run a skill, end it and activate again, to show that the component resubscribes. Single activations should keep their current delays and call order.

@@ -1,12 +1,15 @@
 /*
  * When a skill activates on a cluster, schedules one flyer per cluster element, staggered by the
- * skill's tile timing. A FlyerGameObjectsManager records each tile to replace and generates a tile
- * to place for it. Each scheduled action starts the flyer, disables the placed tile's rigidbody
- * and attaches that tile to the flyer. When the flyer finishes, the impact effect plays and the
- * element's collection delay is cleared. While active, the generator highlights replacing tiles
- * through the global EventManager. It unsubscribes and disposes the manager when the skill is
- * totally over or the component stops.
+ * skill's tile timing. Each activation gets its own FlyerGameObjectsManager, which records each
+ * tile to replace and generates a tile to place for it. Each scheduled action starts the flyer,
+ * disables the placed tile's rigidbody and attaches that tile to the flyer, always through the
+ * manager of the activation that scheduled it. When the flyer finishes, the impact effect plays
+ * and the element's collection delay is cleared. While active, the generator highlights replacing
+ * tiles through the global EventManager, with one subscription however many clusters are active.
+ * It unsubscribes and disposes every manager when the skill is totally over or the component
+ * stops.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Characters.Animators.Decoration.FlyerPowerupGeneration;
 using Game.Scripts;
@@ -35,7 +38,12 @@
 			set => CharacterAnimationController.FlyerCount = value;
 		}
 
-		private FlyerGameObjectsManager flyerGameObjectsManager;
+		// One manager per activated cluster. Tile indices start at zero in each of them, so an index
+		// only means something together with the manager it was given to.
+		private readonly List<FlyerGameObjectsManager> flyerGameObjectsManagers =
+			new List<FlyerGameObjectsManager>();
+
+		private bool isListeningToEventManager;
 
 		public override void OnSkillClusterActivated(Cluster cluster)
 		{
@@ -57,13 +65,14 @@
 
 			// The skill is cast with "as", so a skill that is not a GenerateTileSkill reaches the
 			// manager as null.
-			flyerGameObjectsManager =
+			var flyerGameObjectsManager =
 				new FlyerGameObjectsManager(CharacterSkill as GenerateTileSkill, FlyerCount);
+			flyerGameObjectsManagers.Add(flyerGameObjectsManager);
 			for (var i = 0; i < FlyerCount; i++)
 			{
 				var clusterElement = cluster.ElementAt(i) as ClusterElement;
 				var flyerActionDelay = CalculateFlyerDelay(i);
-				var flyerAction = GetFlyerAction(clusterElement, i);
+				var flyerAction = GetFlyerAction(flyerGameObjectsManager, clusterElement, i);
 				GameObject.AddComponent<DelayedAction>().Init(flyerActionDelay, flyerAction, false);
 				flyerGameObjectsManager.AddTileToReplace(clusterElement.Tile.GameObject, i);
 				flyerGameObjectsManager.GenerateTileToPlace(i);
@@ -79,18 +88,24 @@
 			CharacterSkill.TileActionOffset + (CharacterSkill.TileActionDuration * tileIndex)
 				- CharacterSkill.FlyDuration + FlyerAdditionalDelay;
 
-		private System.Action GetFlyerAction(ClusterElement clusterElement, int tileIndex) => () =>
+		/// <summary>
+		/// The action holds on to the manager of its own activation. It runs after a delay, and by
+		/// then another cluster may have been activated with a manager of its own.
+		/// </summary>
+		private System.Action GetFlyerAction(FlyerGameObjectsManager flyerGameObjectsManager,
+			ClusterElement clusterElement, int tileIndex) => () =>
 			{
-				StartFlyerFx(clusterElement);
+				StartFlyerFx(flyerGameObjectsManager, clusterElement);
 				flyerGameObjectsManager.SetTileToPlaceRigidbodyEnabled(tileIndex, false);
 				flyerGameObjectsManager.ChildTileToPlaceToFlyer(tileIndex, TileToPlaceParentName, TileToPlaceParentScale);
 			};
 
-		private void StartFlyerFx(ClusterElement clusterElement) =>
+		private void StartFlyerFx(FlyerGameObjectsManager flyerGameObjectsManager,
+			ClusterElement clusterElement) =>
 			CharacterAnimationController.StartFlyerFX(clusterElement.Tile,
 				() => FlyerFXClipEnd(clusterElement), (flyerObj) =>
 					{
-						flyerGameObjectsManager?.AddFlyer(flyerObj);
+						flyerGameObjectsManager.AddFlyer(flyerObj);
 					});
 
 		private void FlyerFXClipEnd(ClusterElement clusterElement)
@@ -103,23 +118,52 @@
 		private void OnSkillOverTotally()
 		{
 			StopListenEventManager();
-			// This runs from the skill-over event and again from OnStop; the null check covers a
-			// stop before any cluster activated.
-			flyerGameObjectsManager?.Dispose();
+			DisposeFlyerGameObjectsManagers();
 		}
 
+		/// <summary>
+		/// This runs from the skill-over event and again from OnStop. The list is emptied, so the
+		/// second run has nothing left to dispose; the same holds for a stop before any cluster
+		/// activated.
+		/// </summary>
+		private void DisposeFlyerGameObjectsManagers()
+		{
+			foreach (var flyerGameObjectsManager in flyerGameObjectsManagers)
+			{
+				flyerGameObjectsManager.Dispose();
+			}
+
+			flyerGameObjectsManagers.Clear();
+		}
+
+		/// <summary>
+		/// Every cluster activation calls this, but one subscription serves them all. A second one
+		/// would highlight each replacing tile twice.
+		/// </summary>
 		private void StartListenEventManager()
 		{
+			if (isListeningToEventManager)
+			{
+				return;
+			}
+
 			var eventManager = World.GetGlobalComponent<EventManager>();
 			eventManager.OnSkillOverTotally += OnSkillOverTotally;
 			eventManager.OnTileReplacing += OnTileReplacing;
+			isListeningToEventManager = true;
 		}
 
 		private void StopListenEventManager()
 		{
+			if (!isListeningToEventManager)
+			{
+				return;
+			}
+
 			var eventManager = World.GetGlobalComponent<EventManager>();
 			eventManager.OnSkillOverTotally -= OnSkillOverTotally;
 			eventManager.OnTileReplacing -= OnTileReplacing;
+			isListeningToEventManager = false;
 		}
 
 		private void OnTileReplacing(Tile newTile, Tile tileToReplace) => HighlightTile(newTile);
